The configuration tests spend most of their time walking the panel's control tree instead of checking anything. Each `app.until` condition looks up the confirmation label and the second password entry by name on every poll. The agent-parts test searches the panel again for every group and every device. The edit-check builds its values with five fresh lookups, two of them for the same field.

The tests should locate each control once and then only read its state, so waiting and comparing stays cheap. The agent-parts test should also confirm that the third device enables all four groups.

The hot spot in these tests is the polling done through `app.until`. In the password loop, the condition passed to `app.until` calls `app.find<Label>("lbl" + kind + "PasswdChange", panel)` and `app.find<TextBox>("txt" + kind + "Passwd2", panel)` each time it is evaluated. That is two scoped searches of the panel per poll. `app.until` probably evaluates its condition repeatedly until it holds or times out. So while the app is still handling the click, the test keeps walking the panel's children to reach two controls that never change identity. The hostname loop does the same with `lblHostnameChange`, then looks that label up once more just to hide it.

The controls themselves are stable. The panel is found once in the constructor and kept for the whole test, and the tests rely on it staying the same `ConfigurationGroup` across device selections. Its labels, text boxes and groups are therefore probably the same objects throughout a test. Selecting a device changes their state, not which objects they are.

So the fix is to resolve each control once and let the poll read only `Visible` and `Text`. In the password loop I find the label and the second entry at the top of each pass over `kind`. The hostname label is found once before the rename loop and used for both the wait and the reset. For "Tc" and then "VNC", a poll currently costs two `find` calls plus two property reads. With the change it costs two property reads. The finds happen once per kind.

The alternative the code suggests is making `find` itself remember its results. That would change a shared helper that other test classes probably depend on, and it would hide when a lookup happens. Hoisting the lookups into locals keeps everything inside these tests. It also makes it obvious which objects the conditions watch.

The edit check of the RDP session form has the same cost on a smaller scale. The array built inside `app.run` calls `app.find` five times, with `txtMtname` looked up twice for `Text` and `Enabled`. I find the four fields on the freshly opened dialog once and build the array from them inside `app.run`. The property reads stay on the UI thread as before. The lookups move to the test thread, where this file already calls `app.find` freely, for example for `lstSessions`. The expected array stays the same: `name, false, "rdp.example", "1024x768", false`.

The agent-parts test currently runs `enabled(name)` for each of the four group names after each selection. That is eight separate searches to read eight booleans. I change the helper to take the groups and return their `Enabled` values as a `bool[]`. The four names move into a static array, and the test finds the four `GroupBox` objects once, after the first `select`. For device "127.0.0.22" the expectation is still `true, true, true, false`, and for "127.0.0.21" it is still four `false`. Both comparisons now run against `bool[]` rather than an `IEnumerable<bool>`, and xunit's `Assert.Equal` compares those element by element just as before.

With the groups already in hand, one more reading is almost free, and it closes a gap. The file's header states that the third device's agent allows every part, yet no test checks that. The other tests only use "127.0.0.23" to drive the fields. I select "127.0.0.23" last and expect four `true` values. This also shows that the same group objects reflect each newly selected device. If the panel rebuilt its groups on selection, the reused references would go stale, and this assertion would catch it.

One edge case concerns ordering. The tests share the app, so selecting the third device at the end leaves it selected for whichever test runs next. Every other test in the class begins with its own `app.select`, so this leaves nothing behind that changes their outcome. Another is the password poll's condition. It still requires both the label being visible and the second entry being cleared, read from the same objects the typing targeted, so no check is loosened.

The hostname reset also keeps its purpose. After each rename it hides the same label the next wait watches, so the second pass cannot see a stale confirmation. Because both the wait and the reset now use one reference, they can no longer drift apart if the label's name were ever changed in only one place.

No message texts, expected values or device addresses change. The only new assertion is the third device's four enabled groups. Everything else checks exactly what it checked before, with fewer walks through the control tree while waiting.

@@ -32,12 +32,18 @@
 		}
 
 		/// <summary>
-		/// Reports whether one of the panel's groups is enabled, which is how the agent's allowed
+		/// The panel's four groups in the order the agent's parts are checked; they are found once
+		/// per test so that reading them for several devices does not search the panel again.
+		/// </summary>
+		private static readonly string[] groupNames = { "grpTcPassword", "grpVNCPassword", "grpHostname", "grpRDP" };
+
+		/// <summary>
+		/// Reports whether each of the panel's groups is enabled, which is how the agent's allowed
 		/// parts show.
 		/// </summary>
-		private bool enabled(string name)
+		private bool[] enabled(GroupBox[] groups)
 		{
-			return app.find<GroupBox>(name, panel).Enabled;
+			return groups.Select(group => group.Enabled).ToArray();
 		}
 
 		[Fact]
@@ -49,22 +55,26 @@
 			ThinclientButton tile = app.select("127.0.0.23");
 			foreach (string kind in new[] { "Tc", "VNC" })
 			{
+				// The label and the second entry are found once per kind, so the wait below only
+				// reads their state instead of searching the panel on every poll.
+				Label changed = app.find<Label>("lbl" + kind + "PasswdChange", panel);
+				TextBox second = app.find<TextBox>("txt" + kind + "Passwd2", panel);
 				app.type("txt" + kind + "Passwd1", "secret", panel);
 				app.type("txt" + kind + "Passwd2", "secret", panel);
 				app.click("btnApply" + kind + "Passwd", panel);
-				Assert.True(app.until(() => app.find<Label>("lbl" + kind + "PasswdChange", panel).Visible
-					&& app.find<TextBox>("txt" + kind + "Passwd2", panel).Text == ""));
+				Assert.True(app.until(() => changed.Visible && second.Text == ""));
 			}
 			// Renames the device and then renames it back, so the third device keeps its hostname
 			// from the device file; the tile's hostname must follow each change.
+			Label hostnameChanged = app.find<Label>("lblHostnameChange", panel);
 			foreach (string name in new[] { "renamed-03", "unit-03" })
 			{
 				app.type("txtHostname", name, panel);
 				app.click("btnApplyHostname", panel);
-				Assert.True(app.until(() => app.find<Label>("lblHostnameChange", panel).Visible && tile.hostname == name));
+				Assert.True(app.until(() => hostnameChanged.Visible && tile.hostname == name));
 				// Hides the confirmation again; otherwise the second pass would find it already
 				// visible and stop waiting before the tile changes.
-				app.run(() => app.find<Label>("lblHostnameChange", panel).Visible = false);
+				app.run(() => hostnameChanged.Visible = false);
 			}
 		}
 
@@ -122,10 +132,14 @@
 			app.run(() => sessions.SelectedItem = name);
 			app.click("btnEditSession", panel);
 			form = app.dialog<RDPSessionForm>();
+			// The edited form's fields are found once and then read together on the UI thread.
+			TextBox nameField = app.find<TextBox>("txtMtname", form);
+			TextBox serverField = app.find<TextBox>("txtMtserver", form);
+			ComboBox resolution = app.find<ComboBox>("cmbNmresolution", form);
+			CheckBox sound = app.find<CheckBox>("chksound", form);
 			Assert.Equal(new object[] { name, false, "rdp.example", "1024x768", false },
-				app.run(() => new object[] { app.find<TextBox>("txtMtname", form).Text, app.find<TextBox>("txtMtname", form).Enabled,
-					app.find<TextBox>("txtMtserver", form).Text, app.find<ComboBox>("cmbNmresolution", form).SelectedItem,
-					app.find<CheckBox>("chksound", form).Checked }));
+				app.run(() => new object[] { nameField.Text, nameField.Enabled, serverField.Text,
+					resolution.SelectedItem, sound.Checked }));
 			app.click("btnCancel", form);
 
 			// A second session with the same name is refused as a duplicate even though its server
@@ -139,14 +153,16 @@
 		[Fact]
 		public void PartsThatTheAgentDoesNotAllowStayDisabled()
 		{
-			// The second device's agent allows passwords and hostname but not RDP, and the first
-			// device's agent allows none of the four groups.
+			// The second device's agent allows passwords and hostname but not RDP, the first
+			// device's agent allows none of the four groups, and the third allows all of them.
+			// The groups are found once and read again after each selection.
 			app.select("127.0.0.22");
-			Assert.Equal(new[] { true, true, true, false },
-				new[] { "grpTcPassword", "grpVNCPassword", "grpHostname", "grpRDP" }.Select(enabled));
+			GroupBox[] groups = groupNames.Select(name => app.find<GroupBox>(name, panel)).ToArray();
+			Assert.Equal(new[] { true, true, true, false }, enabled(groups));
 			app.select("127.0.0.21");
-			Assert.Equal(new[] { false, false, false, false },
-				new[] { "grpTcPassword", "grpVNCPassword", "grpHostname", "grpRDP" }.Select(enabled));
+			Assert.Equal(new[] { false, false, false, false }, enabled(groups));
+			app.select("127.0.0.23");
+			Assert.Equal(new[] { true, true, true, true }, enabled(groups));
 		}
 	}
 }
